The fan-shaped range display does not always cover the angle it is asked for. Unless the requested angle is an exact multiple of 1.5 degrees, the fan stops short of its far edge by up to almost one slice. It therefore looks slightly turned to one side, and a target near that edge appears to be outside an area that includes it. The fan should span the whole requested angle, symmetrically about its forward direction, with edges at least as smooth as today. Angles that already divide evenly, including full circles, must look the same.

SettingCircle builds the fan from triangles of a fixed width. The constant subdiv is 1.5 degrees, and the number of slices is ang / subdiv cast to int, so any fraction of a slice is discarded. The loop then starts at minus half the angle and advances by subdiv for each slice. Nothing makes up the discarded fraction, so the sweep begins at the right place and ends early. The existing comments say as much: 100.7 covers only 100.5 degrees, and the sweep ends slightly short of +ang/2.

The shortfall all falls on one side. Because x is the sine and z the cosine of the sweep angle, the fan starts on the -x side and grows towards +x, so the missing piece is always at the +x edge. The result is narrower than requested and also no longer centered on +z. For a marker whose job is to show which targets an attack reaches, that is a wrong answer near one edge and a right one near the other.

With ang at 100.7, the division gives about 67.13, the cast gives 67 triangles and 201 vertices, and the sweep runs from -50.35 to +50.15. Under the new lines the count is 68, each slice is about 1.481 degrees, there are 204 vertices, and the sweep runs from -50.35 to +50.35. A small angle suffers more in proportion: 5 degrees currently gives 3 slices covering 4.5, which loses a tenth of the fan. It becomes 4 slices of 1.25 degrees covering all 5.

There is a less obvious case that I care about more. One caller passes a sector angle multiplied by 57.29578f, which is a conversion from radians, so a nominally round angle may arrive a hair below its intended value. If a 90 degree sector comes in as 89.99999, the quotient is just under 60, the cast yields 59, and the fan covers only 88.5 degrees. A rounding error far too small to matter thus costs an entire slice. I have not worked out which angles actually land on the wrong side, but the cast makes the result depend on it.

The fix is to treat 1.5 degrees as the widest a slice may be instead of the exact width of every slice. I round the count up with Mathf.CeilToInt and divide the angle evenly by that count. Rounding up means no slice is ever wider than it is now, so the rim never gets coarser. For the noisy 90 degree case this gives 60 slices. If the noise goes the other way it gives 61, which costs one extra triangle and still covers the right angle.

I considered keeping the fixed step and adding one narrower slice for the remainder. That would close the gap too, but it needs a special case at the end of the loop, and float noise would sometimes produce a sliver with almost no width. Moving the start so the truncated fan is centered would hide the lopsidedness while leaving the fan too narrow. Rounding to the nearest count would cover the full angle, but for 5 degrees it would choose 3 slices of about 1.67, coarser than today. Even slices with a rounded-up count avoid all three drawbacks.

A slice width such as 100.7 / 68 is not exact in float, so I do not want to keep adding it to a running angle, where the errors could build up over a long sweep. Each end angle is instead calculated from the start of the sweep and the slice number. The previous end point is still reused as the next slice's first rim vertex, so neighbouring triangles share identical positions and no gaps open between them.

The sine and cosine expression for a rim point currently appears twice, once for the very first vertex and once for each slice's end. I move it into a small private method. The previous end point can then be set to the first rim point before the loop, so the branch for the first slice is no longer needed. Vertex order within each triangle stays center, earlier rim point, later rim point, so the winding does not change.

Angles that are multiples of 1.5 keep their present shape. For 360 the division is exactly 240, the slice width is exactly 1.5, and the sweep still goes from -180 to +180, so callers that pass 360 for circles get the same mesh as before. The method signature does not change either. What a caller will notice is that fans at other angles become slightly wider on the +x side and may carry one more triangle.

A test should pin down the outer vertices. For 100.7 and radius 10, the first rim vertex and the last vertex should have opposite x and equal z within a small tolerance, and the vertex count should be 204. For 90 the count should stay at 180, and 89.99999 should also give 180. A full circle should keep 720 vertices, with its last rim point meeting its first within tolerance. Checking 5 degrees as well covers the small fans, where the loss is proportionally largest.

@@ -32,6 +32,13 @@
 		/// </summary>
 		private static readonly Color insideEnemyColor	= new Color( 0.862f, 0.156f, 0.156f, 0.019f );
 
+		// 扇型の分割
+		/// <summary>
+		/// Widest angle in degrees that one triangle of a fan may cover. A fan whose angle is not a
+		/// multiple of this gets slightly narrower slices, not a shorter sweep.
+		/// </summary>
+		private const float MAX_SLICE_ANGLE = 1.5f;
+
 		// 状態
 		public float halfLength = 0.0f;
 		/// <summary>
@@ -122,7 +129,9 @@
 		/// <summary>
 		/// 表示範囲が扇型の場合の表示をセットする
 		/// </summary>
-		/// <param name="ang">Ang.</param>
+		/// <param name="ang">
+		/// Full angle of the fan in degrees, half of it on each side of +z. Clamped to 4.5–360.
+		/// </param>
 		/// <param name="rad">Rad.</param>
 		/// <returns>void</returns>
 		public void SettingCircle( float ang, float rad ) {
@@ -140,35 +149,36 @@
 
 			Mesh mesh = new Mesh();
 
+			// The slice count is rounded up and the angle is split evenly, so the slices always
+			// cover all of ang. Example: 90 gives 60 triangles of 1.5 degrees; 100.7 gives 68
+			// triangles of about 1.481 degrees.
+			int sliceCount = Mathf.CeilToInt( ang / MAX_SLICE_ANGLE );
+			float sliceAng = ang / sliceCount;
+
 			// 描画部位にするのは３角形単位
 			// 2半径と扇頭の１終点で３角形なので3.
-			const float subdiv = 1.5f;
-
-			// One triangle per 1.5 degrees, truncated. Example: 90 gives 60 triangles and 180
-			// vertices; 100.7 gives 67 triangles covering only 100.5 degrees.
-			int l  = (int)( ang / subdiv ) * 3;
+			int l = sliceCount * 3;
 
 			Vector3[] vertices = new Vector3[ l ];
 			int[] triangles = new int[ l ];
 			Color[] colors = new Color[ l ];
 
-			// The sweep is centered on +z, with x = sin and z = cos, e.g. 90 spans -45 to +45.
-			// With truncation it ends slightly short of +ang/2.
+			// The sweep is centered on +z and runs from -ang/2 to +ang/2, e.g. 90 spans -45 to +45
+			// and 100.7 spans -50.35 to +50.35.
 			float startAng = - ang / 2.0f;
-			Vector3 prevEndPos = Vector3.zero;
+			Vector3 prevEndPos = GetRimPosition( startAng, rad );
 			for(int i = 2;i < l;i += 3) {
+				// The end angle is measured from the start of the sweep, so float errors in
+				// sliceAng do not build up from slice to slice.
+				int sliceNo = i / 3 + 1;
+				Vector3 endPos = GetRimPosition( startAng + sliceAng * sliceNo, rad );
+
 				vertices[i-2] = Vector3.zero;
 				// Each slice reuses the previous slice's end point, so neighbouring triangles meet
 				// without gaps.
-				if( i != 2 ) {
-					vertices[i-1] = prevEndPos;
-				} else {
-					vertices[i-1] = new Vector3( Mathf.Sin( startAng * Mathf.Deg2Rad ) * rad, 0.0f, Mathf.Cos( startAng * Mathf.Deg2Rad ) * rad );
-				}
-
-				startAng += subdiv;
-				vertices[i] = new Vector3( Mathf.Sin( startAng * Mathf.Deg2Rad ) * rad, 0.0f, Mathf.Cos( startAng * Mathf.Deg2Rad ) * rad );
-				prevEndPos = vertices[i];
+				vertices[i-1] = prevEndPos;
+				vertices[i] = endPos;
+				prevEndPos = endPos;
 				triangles[i-2] = i-2;
 				triangles[i-1] = i-1;
 				triangles[i] = i;
@@ -208,6 +218,18 @@
 		}
 
 		
+		/// <summary>
+		/// 扇型の外周上の座標を取得する
+		/// </summary>
+		/// <param name="deg">Angle from +z in degrees, positive towards +x.</param>
+		/// <param name="rad">Radius of the fan.</param>
+		/// <returns>Position on the rim in the XZ plane</returns>
+		private static Vector3 GetRimPosition( float deg, float rad )
+		{
+			float theta = deg * Mathf.Deg2Rad;
+			return new Vector3( Mathf.Sin( theta ) * rad, 0.0f, Mathf.Cos( theta ) * rad );
+		}
+
 		#region Delegate Methods
 
 		/// <summary>
